Updating an existing presentation always goes ahead, even when its backup copy could not be made. The failure is only logged. If the rewritten file then fails the integrity check, the rollback has nothing reliable to restore. It may restore a stale backup left over from an earlier file with the same name, or fall back to telling the user to copy a backup that does not exist.

Callers that care about data safety need an opt-in way to say "do not touch my file without a backup". The update should then return false and leave the file exactly as it was. Existing callers must keep today's behaviour.

UpdatePptPackage starts by calling CreateBackup, which returns nothing. CreateBackup builds the backup path in the session folder from the destination's file name, deletes whatever is at that path and copies the destination over it. Any exception is caught, logged with a generic message and swallowed. The caller therefore cannot tell a good backup from a failed one. The comment right after the backup region even says "From this point, the backup of the PPT file has been completed", and that is not guaranteed.

The consequence shows up later. If the rewritten file fails CheckPptIntegrity, RollbackAndNotify is called with copyBackup set to true. It deletes the destination and copies _lastBackupFile over it. Three outcomes are possible when the backup step failed.

First, the File.Delete of the old backup may have thrown, for example because the file was locked. The previous backup then still sits at that path. It may even come from a different folder's presentation with the same file name, since the path only uses the file name. Restoring it silently replaces the destination with the wrong content, and the user still gets the ordinary "contact support" notice.

Second, if the delete worked but the copy failed, the backup is missing. The restore then throws, and the user is told to copy a backup file that is not there.

Third, if the integrity check passes, nothing visible goes wrong, but the file was rewritten with no safety net.

What is missing is a way for a caller to refuse that risk. Nothing can be written before the backup exists, so the cleanest point to stop is right after CreateBackup and before FileHelper.CopyToStream. At that moment the destination is untouched. Returning false there needs no rollback and no corrupted copy kept aside. It matches what the method already does when the in-memory copy fails or when UpdatePackage returns false.

I make CreateBackup return a bool: true after the copy completes, false from the catch block. Its existing log lines stay, so current logs look the same.

The decision to abort is opt-in, through a public settable property AbortUpdateWhenBackupFails that defaults to false. I also add a constructor overload taking the same flag, so a caller can configure it in one expression. The parameterless constructor stays, and both existing call sites construct the writer that way. They then call UpdatePptPackage or CreatePptPackage and keep exactly today's results, because with the flag off the only new code path is skipped.

I considered making the abort unconditional. That changes behaviour for every existing caller. A caller that relies on the update proceeding when the session folder is unwritable would start failing, and the task explicitly wants today's behaviour kept by default.

I also considered passing backupCreated into RollbackAndNotify as copyBackup, to avoid restoring a stale file. With copyBackup false, the corrupted destination would stay in place while the user got the plain "contact support" text, which never mentions that the original is gone. Picking a new notice would need new translation entries that do not exist in the resources. The opt-in abort avoids that whole situation without inventing texts.

On the abort path I log a specific error line and return false without adding a notification, for the same reason: no existing translation describes this case. Callers already treat false as "the update did not happen". OpenXmlSlidesExporter returns the result of UpdatePptPackage directly to its own caller, so it stays consistent. I also mend the comments made false or incomplete by this:
- the doc comment of UpdatePptPackage, to say when it returns false without touching the file;
- the "backup has been completed" comment;
- CreateBackup's comment that a failed backup is "only logged";
- CreateBackup's summary, to describe the new return value.

CreatePptPackage gets one sentence noting that the flag does not apply, because it never takes a backup.

A worked example: the destination is C:\Decks\Deck.pptx, and Deck_ppt_backup.pptx in the session folder is locked by another process. Under the present lines, File.Delete throws IOException, the error is logged and the update continues. If the integrity check then fails, the stale backup is copied over C:\Decks\Deck.pptx, and the user is told only to contact support. Under the new lines with the flag off, the same thing happens, since CreateBackup's false is ignored. With the flag on, UpdatePptPackage logs "The update of the PPT file was aborted because no backup could be created for rollback." and returns false, and C:\Decks\Deck.pptx keeps its original bytes.

A second case: the destination does not exist. File.Delete on a missing backup path does not throw, but File.Copy throws FileNotFoundException, so CreateBackup returns false. With the flag off, the method proceeds and CopyToStream probably fails, returning false. With the flag on, it returns false one step earlier. The caller sees false either way.

Edge cases are limited. _lastBackupFile is still assigned before the try, even on failure, so RollbackAndNotify's manual-recovery text keeps naming the expected path when the flag is off. The flag is read per call, so changing it between calls on the same instance takes effect on the next UpdatePptPackage.

Tests should pin down three things. With the flag on and a locked backup path, UpdatePptPackage returns false, the update action is never invoked, the destination is unchanged and no notification is added. With the flag off, the same setup still invokes the action as before. With a writable session folder, both settings produce identical results.

@@ -24,30 +24,54 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, UpdatePptPackage stops before touching the destination if the backup could not
+        /// be created, so the file is never rewritten without a copy to roll back to. Defaults to
+        /// false, which keeps the behaviour of logging the backup failure and proceeding anyway.
+        /// </summary>
+        public bool AbortUpdateWhenBackupFails { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public PuOpenXmlPptWriter() {
             //Nothing to do.
         }
 
+        public PuOpenXmlPptWriter(bool abortUpdateWhenBackupFails) {
+            AbortUpdateWhenBackupFails = abortUpdateWhenBackupFails;
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Order matters: backup, in-memory update, write back, integrity check, then rollback.
-        /// Returns true only when the rewritten file passes the integrity check.
+        /// Returns true only when the rewritten file passes the integrity check. When
+        /// AbortUpdateWhenBackupFails is set and the backup cannot be created, returns false
+        /// without touching the destination.
         /// </summary>
         public bool UpdatePptPackage(string destinationFile, IOpenXmlUpdateAction updateAction, INotificationManager notificationManager) {
             #region Create Backup
 
             // The backup must exist before the destination is touched, because rollback copies it
             // back over the destination.
-            CreateBackup(destinationFile);
-
-            #endregion
-
-            //From this point, the backup of the PPT file has been completed
+            bool backupCreated = CreateBackup(destinationFile);
+
+            if (!backupCreated && AbortUpdateWhenBackupFails) {
+                // Nothing has been written yet, so there is nothing to roll back and no corrupted
+                // copy to keep aside; the destination is left exactly as it was.
+                LogHelper.Error("The update of the PPT file was aborted because no backup could be created for rollback.");
+                return false;
+            }
+
+            #endregion
+
+            //From this point, the backup of the PPT file has been completed, or its failure was accepted
 
             #region Update PPT File
 
@@ -125,7 +149,7 @@
 
         /// <summary>
         /// Builds a new file from an empty stream, so there is no backup. On an invalid result the
-        /// file is only copied aside, never restored.
+        /// file is only copied aside, never restored. AbortUpdateWhenBackupFails does not apply here.
         /// </summary>
         public bool CreatePptPackage(string destinationFile, IOpenXmlUpdateAction updateAction, INotificationManager notificationManager) {
             #region Update PPT File
@@ -184,16 +208,18 @@
         /// <summary>
         /// The backup name is derived from the destination name, e.g. "Deck.pptx" becomes
         /// "Deck_ppt_backup.pptx" in the session folder. A later backup of a file with the same
-        /// name overwrites it.
-        /// </summary>
-        private void CreateBackup(string destinationFile) {
+        /// name overwrites it. Returns false when the previous backup could not be deleted or the
+        /// copy failed, in which case the backup path may point to a stale or missing file.
+        /// </summary>
+        private bool CreateBackup(string destinationFile) {
             _lastBackupFile = Path.Combine(
                 ApplicationPaths.SessionFolderPath,
                 Path.GetFileNameWithoutExtension(destinationFile) + "_ppt_backup" + Path.GetExtension(destinationFile)
             );
 
-            // A failed backup is only logged and the update still proceeds. A later rollback may
-            // then copy a stale or missing backup and fall into the manual-recovery notice.
+            // A failed backup is logged and reported to the caller. Unless AbortUpdateWhenBackupFails
+            // is set, the update still proceeds, and a later rollback may then copy a stale or missing
+            // backup and fall into the manual-recovery notice.
             try {
                 //Create a backup of the PPT file first and make it available in the session folder until a restore is required
                 File.Delete(_lastBackupFile);
@@ -203,7 +229,11 @@
                 LogHelper.Error("Failed to find a valid corrupted or backup file to use for rollback and recovery.");
 
                 LogHelper.Error(ex);
-            }
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
